When someone reading the EULA leaves the screen and comes back, the document loads again and starts at the top. In a long legal text that means scrolling back by hand to find the paragraph they were on. Reopening the same EULA should bring the reader back to roughly where they stopped, including when the system has had to recreate the screen from its saved state. If the EULA address has changed, the new document should open at the top. A reader who starts scrolling during loading should not be pulled away.

LoadEula does two things when a HaveEulaUrlMessage arrives: it attaches the web view client and calls LoadUrl with ViewModel.EulaUrl. Nothing notes how far the reader has got, either there or in OnPause, which only lowers IsVisible and drops the subscription. The private fields hold views, the client, the token and the messenger, so there is no record of a place that a later load could use.

The loss shows most clearly when the fragment's view is rebuilt. OnCreateView makes a new client around the web view it has just found, and the next message fills that web view from scratch. Suppose the reader was at a ScrollY of 6000 in a document whose ContentHeight is 4000. After the rebuild, the present lines load the same address and the new web view sits at offset 0. A repeated message in a living view also goes straight to LoadUrl, with no attempt to protect the place.

The place needs a form that survives a fresh layout. A raw pixel offset is simplest, but it is wrong as soon as the text is laid out to a different height. I store ScrollY divided by ContentHeight instead. The two use different units, so this is not a true fraction and can exceed 1, but multiplying by the new ContentHeight cancels that out at the same zoom. The example stores 1.5; a page laid out again at 4000 returns to 6000, and one laid out at 4400 goes to 6600, near the same paragraph.

WebView has SaveState and RestoreState, which look like the ready-made answer. I prefer not to use them, because this screen loads its page when a message arrives. A RestoreState in OnCreateView would start its own load, and the LoadUrl from the message would then land on top of it. Keeping one number and the address beside it leaves the message as the only trigger for loading.

The address matters because a position means something only for the document it was taken from. LoadEula therefore compares ViewModel.EulaUrl with the remembered address, and if they differ it records the new one and sets the position to zero. A reader at 1.5 in one document who is sent another opens that one at the top. The comparison is on the whole string, so an address that differs only in a query value counts as a new document; for a legal text I think that is the safer side to err on.

Two moments call for taking the position: OnPause, while the web view still holds its content, and the start of LoadEula, before a repeated message replaces the page. OnSaveInstanceState then only has to write the two fields, and as they are plain fields it works even if the view is already gone. OnCreateView reads them back when it is given a bundle, with the current field values as defaults, so a fragment instance that merely had its view rebuilt keeps what it remembers.

The risk is overwriting a good position with a meaningless one. If the reader pauses while the page is still loading, the offset is probably 0 and would wipe out the stored 1.5. A flag raised in LoadEula and lowered only once the place has been handled makes RememberReadingPosition return early during that time. It also returns when ContentHeight is zero, which covers a new web view that no message has reached yet and avoids a division by zero.

Restoring has to wait until there is something to scroll. The web view client is a class of its own, and it probably already follows the page's progress for the view model, so I leave it alone and listen through a small WebChromeClient that reports when progress reaches 100. Full progress does not promise a finished layout, so the restore is posted 200 milliseconds later. If ContentHeight is still zero then, the method gives up and leaves the flag raised, which keeps the stored position for the next load instead of polling for a page that may stay blank.

The reader may also have begun scrolling by then. RestoreReadingPosition moves the page only when ScrollY is still 0 and the stored position is above zero, so someone already moving keeps the offset they chose. Either way the flag is lowered and later pauses record the real place. On a first visit the position is 0, so no scroll call is made at all.

Some limits remain. If a load fails and the web view shows a short error page, the next pause will probably record 0 for that address and the place is lost; telling the two cases apart would need the web view client, and I do not think it is worth that here. The scheme also assumes that the web view scrolls itself and is not stretched inside an outer scrolling container, which still has to be checked in the layout. The message handling, the order of attaching the client before LoadUrl, and the public signature of LoadEula stay as they are.

Checks belong on a device, since they depend on real layout. They should pin down that leaving and returning to the same address lands near the earlier paragraph, that the same holds after the activity is destroyed and recreated, and that a changed address opens at the top. Two more are worth having: pausing midway through a reload must not erase the earlier place, and scrolling before the page finishes must not be undone. The last lines of the header comment should also mention the remembered place, as that is now part of what this fragment does.

@@ -2,8 +2,10 @@
  * Fragment that shows the EULA read-only in a web view, loading ViewModel.EulaUrl whenever a
  * HaveEulaUrlMessage arrives on the main thread. OnCreateView subscribes and builds the view, the
  * web view client and the title font. OnPause drops the subscription and OnResume renews it, and
- * the view model's IsVisible follows start, resume and pause.
+ * the view model's IsVisible follows start, resume and pause. The reader's place in the EULA is
+ * remembered on pause and in the saved state, and restored when the same URL is loaded again.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -29,6 +31,15 @@
         private MvxSubscriptionToken _displayEulaUrl;
         private ProgressBar progressbarEula;
         private IMvxMessenger _messenger;
+
+        private const string ReadingUrlKey = "EulaReadingUrl";
+        private const string ReadingPositionKey = "EulaReadingPosition";
+        private const int RestoreDelayMilliseconds = 200;
+
+        // Scroll offset divided by content height, and the URL it was taken from.
+        private float _readingPosition;
+        private string _readingUrl;
+        private bool _isRestorePending;
 
         public new EulaReadOnlyViewModel ViewModel
         {
@@ -60,6 +71,14 @@
             // The client is created here but attached to the web view only inside LoadEula, just
             // before the URL is loaded.
             _webViewClient = new EulaReadOnlyWebViewClient(_eulaWebView, ViewModel);
+            _eulaWebView.SetWebChromeClient(new PageLoadedChromeClient(
+                () => _eulaWebView.PostDelayed(RestoreReadingPosition, RestoreDelayMilliseconds)));
+
+            if (savedInstanceState != null)
+            {
+                _readingUrl = savedInstanceState.GetString(ReadingUrlKey, _readingUrl);
+                _readingPosition = savedInstanceState.GetFloat(ReadingPositionKey, _readingPosition);
+            }
             return view;
         }
 
@@ -90,16 +109,77 @@
         {
             base.OnPause();
             ViewModel.IsVisible = false;
+            RememberReadingPosition();
             _messenger.Unsubscribe<HaveEulaUrlMessage>(_displayEulaUrl);
             _displayEulaUrl = null;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ReadingUrlKey, _readingUrl);
+            outState.PutFloat(ReadingPositionKey, _readingPosition);
+        }
+
         public void LoadEula(HaveEulaUrlMessage haveEulaUrlMessage)
         {
+            RememberReadingPosition();
+
             // The message content is ignored; the URL is read from the view model at delivery
             // time.
+            var eulaUrl = ViewModel.EulaUrl;
+            if (eulaUrl != _readingUrl)
+            {
+                // A position is only meaningful for the document it was taken from.
+                _readingUrl = eulaUrl;
+                _readingPosition = 0f;
+            }
+
+            _isRestorePending = true;
             _eulaWebView.SetWebViewClient(_webViewClient);
-            _eulaWebView.LoadUrl(ViewModel.EulaUrl);
+            _eulaWebView.LoadUrl(eulaUrl);
+        }
+
+        private void RememberReadingPosition()
+        {
+            // While a page is loading, the offset does not yet show where the reader was.
+            if (_isRestorePending || _eulaWebView.ContentHeight <= 0)
+            {
+                return;
+            }
+            _readingPosition = (float)_eulaWebView.ScrollY / _eulaWebView.ContentHeight;
+        }
+
+        private void RestoreReadingPosition()
+        {
+            if (!_isRestorePending || _eulaWebView.ContentHeight <= 0)
+            {
+                return;
+            }
+            _isRestorePending = false;
+
+            // A reader who has already started scrolling is left alone.
+            if (_readingPosition > 0f && _eulaWebView.ScrollY == 0)
+            {
+                var offset = (int)Math.Round(_readingPosition * _eulaWebView.ContentHeight);
+                _eulaWebView.ScrollTo(_eulaWebView.ScrollX, offset);
+            }
+        }
+
+        private class PageLoadedChromeClient : WebChromeClient
+        {
+            private readonly Action _onLoaded;
+
+            public PageLoadedChromeClient(Action onLoaded) => _onLoaded = onLoaded;
+
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+                if (newProgress == 100)
+                {
+                    _onLoaded();
+                }
+            }
         }
     }
 }
